The pager knows the total number of items, how many fit on a page and which page is current, yet it offers nothing for the usual "31–60 of 61" caption beside the page buttons. Every view that wants it must repeat the arithmetic, including the short last page and the empty list. The pager should expose the one-based numbers of the first and last item on the current page for binding, both 0 when there are no items. They should stay sensible if the list shrinks beneath the current page, and update with page, item count and capacity. Existing paging behaviour must not change.

The ingredients are already here. The `ItemsCount` setter stores the total and derives `PageCount` by dividing by `PageCapacity` and rounding up, and `CurrentPage` holds the position. What is missing is the step from those three values to the item numbers a reader sees. A view can do that itself, but then each one has to remember that the last page is usually short and that an empty list has no first item.

I want two read-only integers, `FirstItemNumber` and `LastItemNumber`, and not a finished caption string. A string would put wording, the dash and the word for "of" into a class that otherwise deals in numbers and flags, and it would be awkward to translate. Two numbers let the view format them next to `ItemsCount` however it likes. Computing them on read avoids backing fields that could drift from the values they depend on.

The basic arithmetic is simple. The first number is the count of full pages before the current one, times the capacity, plus one. The last is the first minus one plus the capacity, cut off at `ItemsCount`. With 61 items at 30 per page, page 2 gives 31 and 60, and page 3 gives 61 and 61, where the uncut value would be 90. With 300 items, page 9 gives 241 and 270. Asking for page 42 there still lands on page 10, as it does today, so the range becomes 271 and 300.

The less obvious case is a shrinking list. The `CurrentPage` setter limits the value it is given, but setting `ItemsCount` only assigns a new `PageCount`; the page itself is limited the next time someone sets it. Suppose the pager is on page 9 of 300 items and the count drops to 61. `PageCount` becomes 3 while `CurrentPage` still reads 9, and naive arithmetic would report 241 to 61. I run the page through the same bounds before multiplying, so the range reads 61 to 61, which is where the setter would land if 9 were assigned again.

I could instead make the page move by itself whenever the page count changes. That would cure the stale value at its source, but it would also change what `CurrentPage` returns right after an `ItemsCount` assignment, and callers do assign a new count first and a page afterwards. That is a behaviour change nobody needs for a caption, so I leave it alone. To keep one rule for both uses, the two comparisons now inline in the setter move into a small private `ClampPage`, with the upper bound still applied first. With 10 pages, 12 still gives 10 and 0 still gives 1, and with zero pages the result is still 1.

An empty list needs its own answer. The clamped page is 1 even with zero pages, so without a check the first number would be 1 for a list that contains nothing. Both properties return 0 when `ItemsCount` is zero or less, which also gives a view an easy condition for hiding the caption.

Bindings need notifications. A page change raises both names from the `CurrentPage` setter. A new total reaches the `PageCount` setter after `_itemsCount` has been stored, so raising them there means listeners read the fresh total. A capacity change probably takes the same route, storing its value before assigning `PageCount`; that is worth checking. One limit remains: if somebody assigns `PageCount` directly to more pages than the items fill, the first number can exceed the last. I accept that, since the two inputs then contradict each other.

Tests should pin down a middle page, the short last page, the empty list, and the drop from 300 to 61 items while on page 9, with `CurrentPage` still reading 9 afterwards. One more should subscribe to property changes and confirm that both names are raised when the page, the item count or the capacity changes. The existing expectations around page 42 and the emptied list should hold without adjustment.

@@ -29,14 +29,11 @@
             }
             set
             {
-                // The upper bound is applied before the lower one, so 12 with 10 pages gives 10, 0
-                // gives 1, and with zero pages the result is still 1.
-                int temp = value;
-                if (temp > Model.PageCount) temp = Model.PageCount;
-                if (temp < FirstPage) temp = FirstPage;
-                Model.CurrentPage = temp;
+                Model.CurrentPage = ClampPage(value);
                 DecidePageArray();
                 OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("FirstItemNumber");
+                OnPropertyChanged("LastItemNumber");
                 OnPropertyChanged("HasPrevPage");
                 OnPropertyChanged("HasNextPage");
                 RaiseCanExecuteChanged();
@@ -133,6 +130,31 @@
                 _itemsCount = value;
                 // Rounds up, for example 61 items at 30 per page gives 3 pages.
                 PageCount = (int)Math.Ceiling(value * 1.0 / PageCapacity);
+            }
+        }
+        /// <summary>
+        /// One-based number of the first item on the current page, or 0 when there are no items.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                if (ItemsCount <= 0) return 0;
+                // CurrentPage is clamped only when it is set, so it can still lie past the last
+                // page after ItemsCount shrinks; the last page is used then.
+                return (ClampPage(CurrentPage) - FirstPage) * PageCapacity + 1;
+            }
+        }
+        /// <summary>
+        /// One-based number of the last item on the current page, or 0 when there are no items. For
+        /// example, 61 items at 30 per page give 61 on page 3.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                if (ItemsCount <= 0) return 0;
+                return Math.Min(FirstItemNumber - 1 + PageCapacity, ItemsCount);
             }
         }
         private int _maxDisplayPageCount;
@@ -208,6 +230,8 @@
                 OnPropertyChanged("HasNextPage");
                 OnPropertyChanged("HasPrevPage");
                 OnPropertyChanged("ShowPageJumper");
+                OnPropertyChanged("FirstItemNumber");
+                OnPropertyChanged("LastItemNumber");
                 RaiseCanExecuteChanged();
             }
         }
@@ -251,6 +275,14 @@
                 View.CurrentPage = CurrentPage;
             },
                 parameter => HasNextPage);
+        }
+        private int ClampPage(int page)
+        {
+            // The upper bound is applied before the lower one, so 12 with 10 pages gives 10, 0
+            // gives 1, and with zero pages the result is still 1.
+            if (page > Model.PageCount) page = Model.PageCount;
+            if (page < FirstPage) page = FirstPage;
+            return page;
         }
         private void DecidePageArray()
         {
